Saving the misc options page turns a commented-out SmartDNSHost row into an active one, even if nobody touched the field, so the server may start using a DNS host that was deliberately disabled. A commented host should show as blank and stay commented, with its text intact, unless someone enters a host.

InitControl copies the SmartDNSHost value into its text field without looking at IsComment, and SaveSettings then writes that text back with false as the first argument, which marks the row as active. Loading and saving therefore loses the commented state. MaxMTAOps, written just before it, does not have this problem because its enable box carries the flag in both directions. SmartDNSHost has no such box, so the page neither shows that the host is disabled nor keeps it disabled.

An enable box like the one for MaxMTAOps would be the most uniform answer, but it needs a new control in the markup as well. The field can carry the state itself: blank means no active host. I show a commented row as blank, and on save I leave that row alone if the field is still blank. Writing a commented row with the blank text would also keep it inactive, but it would wipe out the text someone chose to keep in the settings.

Take a commented row holding "abc". Today the field shows "abc" and saving writes an active row with "abc". With the change the field is blank, and saving without typing leaves the commented "abc" as it is. If the administrator types "xyz", an active row with "xyz" is written. An active row holding "abc" still loads as "abc" and saves as active "abc". Typing "abc" over the commented row activates it, so the old host can still be enabled on purpose.

Clearing an active host still writes an active blank row, as it does now, and so does a blank field when no row exists; I don't want to redefine either case here. The check on save relies on the settings object passed in holding the current rows, which is probably so but worth confirming. A test should pin down the untouched commented row, a typed host replacing it, and an active host being cleared. The class comment about plain fields also needs to mention this exception.

@@ -1,7 +1,8 @@
 /*
  * Loads assorted server settings into form fields and saves them back to XMServerSettings: the
  * finger listener, MTA and resource limits, the DNS host and header options. Plain fields are
- * written with false as the first argument. Fields with an enable checkbox tie that box to the
+ * written with false as the first argument, except that a blank SmartDNSHost field leaves a
+ * commented row as it is. Fields with an enable checkbox tie that box to the
  * row's IsComment flag, checked for an active row. SaveSettings ends by removing the
  * application-state copy of the settings.
  */
@@ -44,7 +45,9 @@
         xmRow = xmSettings.GetXMSettingsRow("SmartDNSHost");
         if (xmRow != null)
         {
-            var_SmartDNSHost.Value = xmRow.Value;
+            // There is no enable checkbox for this field, so a commented host is shown as blank
+            // rather than as if it were in use.
+            var_SmartDNSHost.Value = xmRow.IsComment ? String.Empty : xmRow.Value;
         }
 
         xmRow = xmSettings.GetXMSettingsRow("SmtpMinDiskSpace");
@@ -101,7 +104,14 @@
         // The first argument is the inverse of the box, matching the !IsComment reading in
         // InitControl, so the check state round-trips.
         xmSettings.SetXMSettingsRow(new XMSettingsRow(!check_MaxMTAOps.Checked, "MaxMTAOps", var_MaxMTAOps.Value));
-        xmSettings.SetXMSettingsRow(new XMSettingsRow(false, "SmartDNSHost", var_SmartDNSHost.Value));
+        // InitControl shows a commented host as blank. While the field stays blank the commented
+        // row is left untouched, so saving neither activates it nor drops its text.
+        XMSettingsRow dnsRow = xmSettings.GetXMSettingsRow("SmartDNSHost");
+        bool keepCommented = dnsRow != null && dnsRow.IsComment && String.IsNullOrEmpty(var_SmartDNSHost.Value);
+        if (!keepCommented)
+        {
+            xmSettings.SetXMSettingsRow(new XMSettingsRow(false, "SmartDNSHost", var_SmartDNSHost.Value));
+        }
         xmSettings.SetXMSettingsRow(new XMSettingsRow(!check_SmtpMinDiskSpace.Checked, "SmtpMinDiskSpace", var_SmtpMinDiskSpace.Value));
         xmSettings.SetXMSettingsRow(new XMSettingsRow(!check_SmtpMinVirtMemSpace.Checked, "SmtpMinVirtMemSpace", var_SmtpMinVirtMemSpace.Value));
         xmSettings.SetXMSettingsRow(new XMSettingsRow(!check_Pop3MinVirtMemSpace.Checked, "Pop3MinVirtMemSpace", var_Pop3MinVirtMemSpace.Value));
